The gray overlay that expand-type skills show through can only be switched on and set to an alpha instantly. There is no way to ease it in, and no way to take it away again. Raising the alpha back to zero still leaves the overlay active, and nothing ever switches it off. Highlights therefore pop on and off abruptly, and a spent overlay lingers. I want the overlay to fade in or out over a chosen time and to be switched off once it is hidden. Every existing instant call must keep behaving exactly as it does today.

Today the only path that touches the gray overlay after setup is `SetColor(SkillType.Type, Color, float)`. For an expand-type skill it leaves the images alone. It switches `grayImage` on if it is inactive and writes white with the given alpha. `SetImage(colorTexture, grayTexture)` resets that overlay to transparent white. That is the whole lifecycle: the overlay appears at one alpha in one frame, and it never goes inactive again. A caller can pass alpha 0 to make it invisible, but the GameObject stays active. A transparent `Image` probably still takes part in raycasts, and it is still drawn.

So there are two gaps. The first is the lack of any transition. The second is that nothing ever switches the overlay off. Both concern only the gray overlay, so I treat them as one feature: the overlay can be faded to a target alpha over a duration, and it can be faded out and switched off.

For the API, I add an overload `SetColor(skillType, target, alpha, duration)` that carries the new behaviour. The existing three-argument `SetColor` becomes a thin forwarder with a duration of 0. I keep that signature because other parts of the program may well call it, and its behaviour has to stay exact. With duration 0 the new path applies the alpha at once as white, after activating the overlay. That is what the current lines do. For non-expand skills the images still take `target` immediately, and alpha and duration are ignored. Fading the tint of ordinary images is not part of this task.

Hiding needs its own entry point, `HideGray(skillType, duration)`. It fades the overlay to alpha 0 and then switches its GameObject off. It takes the skill type for the same reason the other coloring methods do. Only expand types use the overlay, and a call for another type should do nothing instead of touching an image the skill doesn't present. It also returns early when `grayImage` is null, mirroring the null check the existing `SetColor` already has.

For the animation, the code itself suggests two options: a coroutine or `Update`. I pick `Update` driven by a few fields. `StartCoroutine` fails on an inactive MonoBehaviour, and these groups are probably built and laid out while parts of the UI are inactive. With fields, a fade that is started again while another is running takes over cleanly. There is no handle to track and stop. The state is small: the start and target alpha, the duration, the elapsed time, whether a fade is running, and whether to switch off at the end.

`StartGrayFade` records the target and the hide flag. If the duration is zero or less, or the component is not `isActiveAndEnabled`, it finishes at once. An inactive component would get no `Update` calls, so a fade there would stall forever and leave the overlay wherever it was. Otherwise it takes its start value from the overlay's current alpha. This matters for reversals: if a fade-out is interrupted by a fade-in, the alpha turns around from where it is instead of jumping. Starting a new fade always clears any earlier hide request, so a fade-in never ends by switching the overlay off.

`Update` advances the elapsed time with `Time.unscaledDeltaTime`. This is UI feedback, and it should still move if the game pauses by setting the time scale to zero. The deck and board screens probably do that at some point, so scaled time would be a poor choice. While the elapsed time is below the duration, the alpha is a plain `Mathf.Lerp` between the start and the target. When the duration is reached, `FinishGrayFade` writes the exact target, so there is no floating-point remainder. If the hide flag is set, it then deactivates the overlay.

Writing white with an alpha now happens in four places, so I move it into `SetGrayAlpha`. The overlay is always white, and only its alpha carries meaning. The existing reset in `SetImage` keeps its three explicit lines, because that code already reads clearly. It does need one more thing, though. It must stop any running fade first, otherwise the next `Update` would overwrite the fresh transparent state with an old lerp. I use `StopGrayFade` for this, which only drops the running fade and the pending hide and writes nothing. The comment there stays true: the overlay still starts transparent white and stays invisible until `SetColor` gives it an alpha.

Disabling mid-fade is the awkward case. If the SkillGroup is disabled while a fade runs, `Update` stops and the alpha would freeze part of the way. In `OnDisable` I therefore snap the alpha to the target and stop fading. I deliberately skip the switch-off there. Calling `SetActive` on a child while the parent hierarchy is being deactivated makes Unity complain. At alpha 0 the overlay is invisible anyway, and the next `SetColor` or `HideGray` call leaves it in a consistent state.

`HideGray` has one more case: the overlay is already inactive. Starting a timed fade there would animate something nobody sees. So in that case it drops any running fade and sets the alpha to 0. The next fade-in then starts from transparent rather than from whatever alpha it had when it was switched off.

An example with an expand skill whose overlay is at alpha 0 after `SetImage`. Today `SetColor(type, c, 0.6f)` shows the overlay at 0.6 at once. With the new lines, the three-argument call gives exactly that. `SetColor(type, c, 0.6f, 0.5f)` instead gives about 0.3 after a quarter second of unscaled time, and exactly 0.6 at half a second, when fading stops. `HideGray(type, 0.5f)` from 0.6 then gives about 0.3 at the midpoint, then alpha 0, and then the overlay GameObject goes inactive. Today the nearest equivalent is `SetColor(type, c, 0f)`, which leaves it active at 0. A non-expand type passed to `HideGray` changes nothing at all.

Nothing the rest of the program calls changes shape. `SetNoColor`, `SetImage(icon)`, `GetImages` and `SetDragType` are untouched, so the way `SkillShape` sets up its groups behaves as before. The only new per-frame cost is an early return in `Update` when no fade runs. The header comment and the `SetColor` summary need updating, because the overlay can now also be faded and switched off.

Tests should pin down several things. The three-argument `SetColor` must produce white with exactly the given alpha in the same frame, and it must activate the overlay. A timed fade must reach its exact target and stop. Reversing a half-done fade-out must continue from the current alpha and not switch the overlay off. `HideGray` must leave the overlay inactive at alpha 0. `SetImage(color, gray)` during a fade must stay transparent on the following frames. A fade started on a disabled group must apply at once.

@@ -1,7 +1,8 @@
 /*
  * Colors and textures the images of one skill shape. Expand-type skills keep their images white
- * and show through a separate grayImage whose alpha is raised. Other types tint their images
- * directly with the player color, a given color or gray.
+ * and show through a separate grayImage whose alpha is raised, either at once or faded over a
+ * given number of seconds, and which can be faded back out and switched off. Other types tint
+ * their images directly with the player color, a given color or gray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	[SerializeField]
 	Image	grayImage;
 	
+	// State of the running grayImage alpha fade, advanced in Update.
+	float	grayFrom;
+	float	grayTo;
+	float	grayDuration;
+	float	grayElapsed;
+	bool	grayFading;
+	bool	grayHideWhenDone;
+	
 	public SkillShape parentShape;
 	
 	/// <summary>
@@ -48,7 +57,8 @@
 		{
 			grayImage.sprite = Sprite.Create(grayTexture, new Rect(0,0,grayTexture.width,grayTexture.height), Vector2.zero);
 			// The gray overlay starts as fully transparent white, so it stays invisible until
-			// SetColor gives it an alpha.
+			// SetColor gives it an alpha. Any running fade is dropped so it cannot overwrite this reset.
+			StopGrayFade();
 			Color c = Color.white;
 			c.a = 0;
 			grayImage.color = c;
@@ -110,10 +120,22 @@
 	
 	/// <summary>
 	/// For non-expand skills every image takes target and alpha is ignored. For expand skills the
-	/// images are left as they are, and grayImage is activated and set to white at the given alpha.
+	/// images are left as they are, and grayImage is activated and set to white at the given alpha
+	/// at once.
 	/// </summary>
 	public void SetColor(SkillType.Type skillType, Color target, float alpha)
 	{
+		SetColor(skillType, target, alpha, 0f);
+	}
+	
+	/// <summary>
+	/// For non-expand skills every image takes target at once, and alpha and duration are ignored.
+	/// For expand skills the images are left as they are, and grayImage is activated and kept white
+	/// while its alpha moves from its current value to the given alpha over duration seconds of
+	/// unscaled time. A duration of zero or less, or an inactive group, sets the alpha at once.
+	/// </summary>
+	public void SetColor(SkillType.Type skillType, Color target, float alpha, float duration)
+	{
 		bool isExpand = SkillShapeType.IsExpandType(skillType);
 		
 		foreach(Image i in images)
@@ -131,10 +153,30 @@
 				grayImage.gameObject.SetActive(true);
 			}
 
-			Color c = Color.white;
-			c.a = alpha;
-			grayImage.color = c;
-		}
+			StartGrayFade(alpha, duration, false);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the gray overlay of an expand skill to fully transparent over duration seconds and then
+	/// switches it off. Does nothing for other skill types or when there is no gray overlay. An
+	/// overlay that is already switched off only has its alpha set to zero.
+	/// </summary>
+	public void HideGray(SkillType.Type skillType, float duration)
+	{
+		if(!SkillShapeType.IsExpandType(skillType) || grayImage == null)
+		{
+			return;
+		}
+		
+		if(!grayImage.gameObject.activeSelf)
+		{
+			StopGrayFade();
+			SetGrayAlpha(0f);
+			return;
+		}
+		
+		StartGrayFade(0f, duration, true);
 	}
 	
 	public void SetNoColor(SkillType.Type type)
@@ -154,4 +196,75 @@
 			}
 		}
 	}
+	
+	void StartGrayFade(float alpha, float duration, bool hideWhenDone)
+	{
+		grayTo = alpha;
+		grayHideWhenDone = hideWhenDone;
+		
+		// Update does not run on an inactive group, so a fade there would never finish.
+		if(duration <= 0f || !isActiveAndEnabled)
+		{
+			FinishGrayFade();
+			return;
+		}
+		
+		grayFrom = grayImage.color.a;
+		grayDuration = duration;
+		grayElapsed = 0f;
+		grayFading = true;
+	}
+	
+	void FinishGrayFade()
+	{
+		grayFading = false;
+		SetGrayAlpha(grayTo);
+		if(grayHideWhenDone)
+		{
+			grayImage.gameObject.SetActive(false);
+		}
+		grayHideWhenDone = false;
+	}
+	
+	void StopGrayFade()
+	{
+		grayFading = false;
+		grayHideWhenDone = false;
+	}
+	
+	void SetGrayAlpha(float alpha)
+	{
+		Color c = Color.white;
+		c.a = alpha;
+		grayImage.color = c;
+	}
+	
+	void Update()
+	{
+		if(!grayFading)
+		{
+			return;
+		}
+		
+		grayElapsed += Time.unscaledDeltaTime;
+		if(grayElapsed >= grayDuration)
+		{
+			FinishGrayFade();
+			return;
+		}
+		
+		SetGrayAlpha(Mathf.Lerp(grayFrom, grayTo, grayElapsed / grayDuration));
+	}
+	
+	void OnDisable()
+	{
+		// Snap to the target so a fade never freezes halfway. Switching the overlay off is skipped
+		// here because activation cannot change while the hierarchy is being deactivated.
+		if(grayFading)
+		{
+			grayFading = false;
+			grayHideWhenDone = false;
+			SetGrayAlpha(grayTo);
+		}
+	}
 }
